Both text elements in the info badge, the "i" letter and the tooltip body, are built with the same long call: centre anchors, tooltip font, white text, black outline colour, the same trailing flags, and afterwards an alignment and raycasting turned off. Any change to the tooltip's text styling has to be made twice, and the two copies can drift apart. The styling should live in one place, and every badge and tip should look and behave exactly as it does now.

Today `Add` grabs `FarmUI.Instance` into `ui` and calls `ui.CreateText` twice. The first call builds the "i" letter inside the badge and the second builds the body inside the tip. Both pass `new Vector2(0.5f, 0.5f)` for both anchors, `ui.AveriaSerif`, `Color.white`, `false`, `Color.black` and a trailing `false`. Both then call `GetComponent<Text>()`, set an alignment and turn `raycastTarget` off. Only six things actually differ: the string, the parent, the offset, the font size, the box size and the alignment. The letter also sets `fontStyle` to bold. Because the shared part is spelled out twice, nothing keeps the badge letter and the tip body consistent. The `raycastTarget = false` line matters a lot, since a text that catches rays would steal the pointer from the badge and break the enter and exit handling. It is also the kind of line that gets dropped when one copy is edited.

I want one private static helper that takes the differing values and returns the configured `Text`. Both call sites then say only what is specific to them. The helper fetches `FarmUI.Instance` itself, so `Add` no longer needs its `ui` local and that line goes too. `FarmUI.Instance` is probably a plain singleton accessor, so reading it twice per badge costs nothing and returns the same object. I considered moving the whole badge-plus-tip construction into smaller pieces, or folding `Place` into the helper. `CreateText` already does its own positioning through its anchor and offset arguments, so mixing it with `Place` would blur two different placement paths. The bold style applies only to the letter, so it stays at that call site instead of becoming a helper flag.

Behaviour must stay identical, so the helper passes the arguments in exactly the order the two calls used. Take a badge with size 44. The letter still gets font size `Mathf.RoundToInt(15f * 44 / 22)` = 30, an offset of (0, 2), a 44 by 44 box, `MiddleCenter` and bold. The settings panel's cull tip has width 360 and height 96. Its body still gets font 15, offset zero, a 340 by 86 box and `MiddleLeft`. Both results still have `raycastTarget` false. Before and after, those values match.

`SetText` relies on `body` being the tip's `Text`. Assigning the helper's return straight to `info.body` keeps that, and the skip-when-unchanged and best-fit logic is untouched. The badge's own `Image` still has `raycastTarget = true`, so pointer events keep landing on the badge. The comment about the letter's font size scaling with size stays accurate, because the expression it describes is passed through unchanged.

Callers use `InfoTip.Add` with positional arguments and the optional `rightward` and `size`. Its signature does not change, so they compile and get the same objects. A test would create a badge at size 22 and at size 44. It would check that the letter's font size is 15 and 30, that its style is bold and its alignment is centred, that the body is left-aligned with a box 20 narrower and 10 shorter than the tip, and that neither text is a raycast target.

@@ -21,18 +21,15 @@
     internal static InfoTip Add(Transform parent, Vector2 position, string text,
         float width, float height, bool rightward = false, float size = Size)
     {
-        var ui = FarmUI.Instance;
         var go = new GameObject("Info", typeof(RectTransform), typeof(Image), typeof(InfoTip));
         Place(go, parent, position, size, size);
         var badge = go.GetComponent<Image>();
         badge.sprite = Ring(); badge.color = Color.white; badge.raycastTarget = true;
         // The letter's font size and vertical nudge scale with size relative to the 22 default, so
         // a 44 badge gets 30-point text.
-        var letter = ui.CreateText("i", go.transform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
-            new Vector2(0f, size / Size), ui.AveriaSerif, Mathf.RoundToInt(15f * size / Size),
-            Color.white, false, Color.black, size, size, false).GetComponent<Text>();
-        letter.alignment = TextAnchor.MiddleCenter; letter.fontStyle = FontStyle.Bold;
-        letter.raycastTarget = false;
+        var letter = Label("i", go.transform, new Vector2(0f, size / Size),
+            Mathf.RoundToInt(15f * size / Size), size, size, TextAnchor.MiddleCenter);
+        letter.fontStyle = FontStyle.Bold;
         var info = go.GetComponent<InfoTip>();
         info.tip = new GameObject("Tip", typeof(RectTransform), typeof(Image));
         // The tip sits 4 below the badge. Leftward, its right edge lines up with the badge's right
@@ -44,13 +41,22 @@
         Place(info.tip, parent, new Vector2(x, position.y - size * 0.5f - 4f - height * 0.5f), width, height);
         var back = info.tip.GetComponent<Image>();
         back.color = new Color(0.07f, 0.05f, 0.03f, 0.94f); back.raycastTarget = false;
-        var label = ui.CreateText(text, info.tip.transform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
-            Vector2.zero, ui.AveriaSerif, 15, Color.white, false, Color.black,
-            width - 20f, height - 10f, false).GetComponent<Text>();
-        label.alignment = TextAnchor.MiddleLeft; label.raycastTarget = false;
-        info.body = label;
+        info.body = Label(text, info.tip.transform, Vector2.zero, 15, width - 20f, height - 10f,
+            TextAnchor.MiddleLeft);
         info.tip.SetActive(false);
         return info;
+    }
+
+    /// Creates a centre-anchored white text in the tooltip font that never catches the pointer.
+    private static Text Label(string text, Transform parent, Vector2 offset, int fontSize,
+        float width, float height, TextAnchor alignment)
+    {
+        var ui = FarmUI.Instance;
+        var label = ui.CreateText(text, parent, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
+            offset, ui.AveriaSerif, fontSize, Color.white, false, Color.black,
+            width, height, false).GetComponent<Text>();
+        label.alignment = alignment; label.raycastTarget = false;
+        return label;
     }
 
     internal void SetText(string text)
